When an equipment or stage card is filled a second time with different goods, parts of the previous goods stay on it. A weapon whose map has since been passed still shows a greyed buy button, and old stars stay lit. The skill icon, the description and, without a shop entry, the stats can belong to another weapon. The second stage slot can stay hidden or keep the wrong currency icon. Every fill should show only what belongs to the goods passed in, with owned weapons showing their own description, so players are not misled.

The card is written as if each fill could assume a fresh prefab. Several widgets are only ever moved in one direction, or are written on one branch and ignored on the other. That is harmless on the first fill, but on the second one the widget keeps whatever the earlier goods left there. Filling the same card twice is probably ordinary, for instance after a purchase or a strengthening, so I treat leftovers as the one problem to solve here.

The clearest case is the buy button. When the shop entry has a positive `cityid` and `mapid` and that map is known but not passed, `SetEquipInfo` shows the lock, clears the click handler, sets the `UIButton` to `enabled = false` and puts it in the `Disabled` state. When the goods are not locked, the only thing that happens is that `EquipBuy` is attached to the listener. Nothing on that path turns the `UIButton` on again or returns it to `Normal`.

Take a weapon with `cityid` 1 and `mapid` 3. On the first fill `isPass` is false, so the button is disabled. The player passes the map and the card is filled again with the same weapon. Under the present lines the inner condition is now false, `EquipBuy` is attached, and the button is still disabled and drawn as such. Under the new lines the same second fill gives `isLocked` false, so the component is enabled, the state is `Normal` and the handler is attached.

I could simply put the two missing calls in front of the `EquipBuy` line. That repairs the symptom, but it keeps the two states spelled out in two different places, which is how one of them came to be incomplete. I prefer one small method, `SetBuyLocked`, that takes the decision as a flag and sets the overlay, the component, the state and the handler for both outcomes. The condition itself does not change: zero or negative ids and an unknown map still mean not locked.

Stars have the same shape. `Awake` hides all of them once, and its comment says that `SetInfo` only ever switches stars on. If a card shows a weapon with star 3 and is then filled with one of star 1, the first three stars remain lit, because nothing hides the second and third. If the next weapon is not owned at all, it still appears with three stars.

For this I move the hiding loop out of `Awake` into `HideStars` and call it from both `Awake` and `SetEquipInfo`. With the example above, the second fill hides everything first and then the existing loop lights one star. I considered making the drawing loop in `SetInfo` set each star on or off, but that would only help when the owned branch runs. Hiding at the start of the fill covers the unowned case and the early returns as well.

The skill texture is admitted to be stale in its own comment: when no skill VO is found, the icon keeps what the card showed before. A player then sees a skill that the weapon does not have. I set `SkillTexture.mainTexture` to null before the lookup, so the existing assignment fills it when there is a skill and it stays empty when there is none. I do not hide the icon's object, because then every later fill would have to remember to show it again, which is the same trap.

The description label, `InfoLabel7`, is written only when base goods data is drawn. An owned weapon therefore shows the intro of whichever unowned weapon used the card last, or whatever text the label started with. Since `SetEquipInfo` always receives the base goods, and the intro belongs to those goods whether or not they are owned, I write it there and drop the line from `SetInfo`.

This has one visible consequence beyond the cleanup: an owned weapon now always shows its own intro, where before it got text only by accident. The intro also appears while `_playerGoodsInfo` is still null, a case in which `SetInfo` draws nothing. The alternative is to blank the label for owned goods, but that would make the description vanish straight after a purchase, which seems worse to me.

Then there is the unowned path without a shop entry. Today it returns before `SetInfo(null, goodsBasic)` is reached, so the level and the numeric labels stay as they were for the previous goods. The base stats come from `goodsBasic` and need nothing from the shop, so I draw them before the shop lookup. The return stays, and no buy button is offered for something that has no price.

The stage side has two gaps, both in the second slot. With a single goods entry `BagItem2GameObject` is switched off, and filling the card with two entries afterwards never switches it on. I know that the scroll view calls `SetIsDisplay(isEquip, !isEquip)` on its cards, but whether it does so before every refill still has to be checked, and the card should not depend on it. Setting the panel from `goodsBasic2 != null` handles both directions. When the panel is hidden its old handler stays attached as before, which does no harm while it cannot be clicked.

The other gap is the currency icon of that slot. Type 2 shows cash and type 3 shows gold, but any other type touches neither object. If the slot showed type 2 and then gets goods of type 4, the cash icon remains beside a price that is not in cash. Two direct comparisons, `vo.type == 3` for gold and `vo.type == 2` for cash, give the same results for types 2 and 3 and hide both icons for type 4.

I leave the unchecked `vo` in the second slot alone. A missing shop entry there is a separate question of what the slot should show, and it has nothing to do with values carried over from an earlier fill. The signatures stay as they are too, and no server command is involved. Five comments do become untrue, on the skill icon, the missing shop entry, the lock, the stats method and the second slot's currency icons, so they have to be reworded along with the code.

Tests should fill one card twice and look at the second result. The pairs worth pinning down are locked then passed, star 3 then star 1, star 3 then unowned, a weapon with a skill then one without, and an unowned weapon followed by an owned one with a different intro. For the stage card they are one entry then two, and type 2 then another type in the second slot. The reverse of the first pair also deserves a case, so that the lock still clears the handler after a usable fill.

@@ -465,11 +465,8 @@
         mTrs = transform;
         mTexture = GetComponent<UISprite>();
         _color = mTexture.color;
-        // Every star starts hidden; SetInfo only ever switches stars on.
-        for (var i = 0; i < StarAll.Length; i++)
-        {
-            StarAll[i].SetActive(false);
-        }
+        // Every star starts hidden; SetEquipInfo hides them again before each fill.
+        HideStars();
 
         // Read once; SetStageInfo refuses to draw while this is null.
         _roleInfo = RoleManager.Instance.roleBaseInfo;
@@ -589,7 +586,14 @@
         EquipTexture.mainTexture = goodsBasic.goodsIcon();
        
 
-        // When no skill VO is found, the skill texture keeps whatever the card showed before.
+        // The intro belongs to the goods themselves, so it is shown whether or not they are owned.
+        InfoLabel7.text = goodsBasic.intro;
+
+        // Stars and skill texture are cleared first, so goods without them do not show those of
+        // the goods the card held before.
+        HideStars();
+        SkillTexture.mainTexture = null;
+
         var skillVo = BrateLix.Scene.Skill.SkillManager.Instance.GetSkillVOByTypeId(BralaVio.FightCorpse.Common.Type2SkillIdManager.Instance.GetSkillIdByType(goodsBasic.subtype));
         if (skillVo != null)
         {
@@ -612,10 +616,13 @@
         // path.
         _info = GoodsListManage.Instance.getOneTypeGoods(goodsBasic.goods_id);
 
-        // Not owned: price and currency come from the shop entry. Without a shop entry the method
-        // returns with every button hidden and no stats drawn.
+        // Not owned: the stats come from the base goods data, price and currency from the shop
+        // entry. Without a shop entry the method returns with the stats drawn and every button
+        // hidden.
         if (_info == null)
         {
+            SetInfo(null, goodsBasic);
+
             var vo = ShopManager.Instance.GetShopGoodsVO(_basics[0].goods_id);
             if (vo == null)
             {
@@ -623,8 +630,6 @@
             }
             BtnBuyLablel.text = vo.price.ToString();
 
-            SetInfo(null, goodsBasic);
-
             // The cash icon appears for shop type 2 and the gold icon for type 3; any other type
             // shows neither.
             BtnBuyCashIconGameObject.SetActive(vo.type == 2);
@@ -635,22 +640,15 @@
             BtnBuyGameObject.SetActive(true);
 
             // The lock applies only when both cityid and mapid are positive and the map is known
-            // and not passed. The buy button is then disabled and the method returns before
-            // EquipBuy is attached.
+            // and not passed.
+            var isLocked = false;
             if (vo.cityid > 0 && vo.mapid > 0)
             {
                 var mapVo = MapManager.Instance.GeMapVOById(vo.cityid, vo.mapid);
-                if (mapVo != null && !mapVo.isPass)
-                {
-                    LockGameObject.SetActive(true);
-                    UIEventListener.Get(BtnBuyGameObject).onClick = null;
-                    BtnBuyGameObject.GetComponent<UIButton>().enabled = false;
-                    BtnBuyGameObject.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-                    return;
-                }
+                isLocked = mapVo != null && !mapVo.isPass;
             }
 
-            UIEventListener.Get(BtnBuyGameObject).onClick = EquipBuy;
+            SetBuyLocked(isLocked);
         }
         else
         {
@@ -718,9 +716,44 @@
     }
 
     /// <summary>
+    /// Hides every star. SetInfo only switches stars on, so this has to run before each fill, or
+    /// the stars of the previous goods stay lit.
+    /// </summary>
+    private void HideStars()
+    {
+        for (var i = 0; i < StarAll.Length; i++)
+        {
+            StarAll[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the buy button into its locked or its usable state. Each state sets the lock overlay,
+    /// the button component and the click handler, so a card that was locked before becomes usable
+    /// again once its goods can be bought.
+    /// </summary>
+    private void SetBuyLocked(bool isLocked)
+    {
+        LockGameObject.SetActive(isLocked);
+
+        var button = BtnBuyGameObject.GetComponent<UIButton>();
+        button.enabled = !isLocked;
+        if (isLocked)
+        {
+            button.SetState(UIButtonColor.State.Disabled, true);
+            UIEventListener.Get(BtnBuyGameObject).onClick = null;
+        }
+        else
+        {
+            button.SetState(UIButtonColor.State.Normal, true);
+            UIEventListener.Get(BtnBuyGameObject).onClick = EquipBuy;
+        }
+    }
+
+    /// <summary>
     /// Draws weapon stats either from an owned copy (real level and stars) or from base goods data
-    /// (level fixed at "1" plus the intro text). Nothing is drawn until _playerGoodsInfo has been
-    /// set. InfoLabel7 is written only on the base-data path.
+    /// (level fixed at "1"). Nothing is drawn until _playerGoodsInfo has been set. The intro text
+    /// in InfoLabel7 is written by SetEquipInfo for both cases.
     /// </summary>
     private void SetInfo(GoodsInfo goodsInfo, GoodsBasic goodsBasic)
     {
@@ -762,7 +795,6 @@
             InfoLabel5.text = goodsBasic.BKBullet.ToString();
             InfoLabel6.text = goodsBasic.crit_hurt.ToString();
           
-            InfoLabel7.text = goodsBasic.intro.ToString();
         }
     }
 
@@ -870,10 +902,10 @@
         UIEventListener.Get(StageBtnBuy1GameObject).onClick = OnBuyStage1Click;
 
         // With only one goods entry the second panel is hidden and its buy handler is left
-        // unchanged.
+        // unchanged. With two it is shown again, since an earlier fill may have hidden it.
+        BagItem2GameObject.SetActive(goodsBasic2 != null);
         if (goodsBasic2 == null)
         {
-            BagItem2GameObject.SetActive(false);
             return;
         }
 
@@ -883,18 +915,9 @@
         Icon2Texture.mainTexture = goodsBasic2.goodsIcon();
         InfoMsg2Label.text = goodsBasic2.intro;
         LabHas2Label.text = LanguageManager.Instance.GetValueByKey("LABEL6").Replace("#", GoodsListManage.Instance.GetGoodsCountById(goodsBasic2.goods_id).ToString());
-        // Slot 2 changes the icons only for types 2 and 3; any other type leaves them as they were
-        // from the previous render.
-        if (vo.type == 2)
-        {
-            StageGold2GameObject.SetActive(false);
-            StageCash2GameObject.SetActive(true);
-        }
-        if (vo.type == 3)
-        {
-            StageGold2GameObject.SetActive(true);
-            StageCash2GameObject.SetActive(false);
-        }
+        // Slot 2 always sets both icons as well, so a type other than 2 or 3 hides both.
+        StageGold2GameObject.SetActive(vo.type == 3);
+        StageCash2GameObject.SetActive(vo.type == 2);
 
         StageGold2Label.text = vo.price.ToString();
 
